When someone scans again too soon after their last punch, the kiosk only shows the generic "already punched" message. It does not say how long they must wait. People who scan a few minutes early cannot tell whether they need to wait a moment or the rest of the 40 minutes, so they keep retrying at the terminal.

When a punch is refused as a repeat, the current-slot line should show how many whole minutes remain before a new punch will be accepted, in the selected language. Nothing else should change: the rule, which punches get written, and every other message stay as they are.

Today 時間比對 parses the newest filled slot as HH:mm:ss against today's date and subtracts it from DateTime.Now to get minutes. If the result is 40 or less, it sets PA2 to "重複"; otherwise it sets "可行". Each of the five branches that compare against a previous slot checks PA2. On "重複" the branch ends once it has picked an H0504 entry for test.text, by language. The computed difference is thrown away apart from a Debug.Log.

So the program knows how far the person is from being allowed to punch, but it never tells them. The slot line 目前打卡時段_時段 is filled only by the success branches ("今天第[n]次打卡完成" and its translations). On a refused punch it probably stays at the empty value set when the name was looked up. The screen then shows a name, a title, a first time, the current time and a generic refusal. That is the gap to close.

I will keep the decision exactly where it is and only remember the gap. 時間比對 will compute the remaining minutes next to PA2 and store them in a private field. A small helper will then write the slot line in the current language. Each of the five "重複" paths calls the helper right after it sets test.text. The H0504 dictionary entries are untouched, so the existing message still appears on the test line. The new text goes on the line that, for a success, already says which punch was recorded.

I considered putting the text write inside 時間比對 itself, which would avoid touching the five branches. I am not doing that. 時間比對 is a comparison: it reads a time string and sets a verdict. Having it write to a UI label would hide a side effect in a method whose name says nothing about display. The five branches are where the display for "重複" is decided today, so the call belongs there next to the H0504 text.

I also considered extending the H0504 dictionary texts with a placeholder. Those come from the Tran resource, keyed by language, and I would rather not change that data's format or its contents. The slot line already uses inline texts with the count in square brackets in all three language families, so the wait message follows that style. As with the success messages, both Chinese settings share the CH text.

The literal 40 appears in the comparison. The remaining time must use the same number, so I am turning it into a private const next to the new field and using it in both places. This is only a name for the same value, and the threshold itself does not change: the comparison stays "<=". The summary comment above 時間比對 gets one more clause for its example, because the method now also records the remaining minutes.

Rounding needs care. The remaining value is 40 minus the elapsed minutes, which is usually fractional. I round up with Math.Ceiling, so a person is never told a smaller number than they actually have to wait. One edge case: elapsed time of exactly 40.0 is still "重複" because of "<=", but 40 − 40 gives 0. Showing "0 minutes" on a refused punch would be wrong, so the value has a floor of 1. Another: if the stored slot time lies after the local clock, for example because the server's clock is ahead, elapsed minutes are negative and the difference would exceed 40. I cap it at the window size. The window is the most anyone can be asked to wait under this rule, and a skewed clock should not produce a confusing number like 55. Math.Max and Math.Min come from System, which the file already imports.

When PA2 becomes "可行", the field is reset to 0. The helper is only called on "重複", so this is just tidiness and keeps a stale value from lingering into a later scan. The field is written and read within one synchronous stretch, 時間比對 followed by the branch, so overlapping coroutines cannot interleave between the two.

Here are three examples with a last punch at 08:00:00. Read at 08:30:20, elapsed is about 30.33 minutes. Today that gives "重複", the H0504 text, and an empty slot line. With the change it still gives "重複" and the same H0504 text, and the slot line reads "距離下次可打卡還有[10]分鐘", or in English "Next check-in available in[10]minute(s).", because 40 − 30.33 = 9.67 rounds up to 10. Read at 08:40:00, elapsed is 40.0: still refused, and the line shows [1] rather than [0]. Read at 08:40:30, elapsed is 40.5, which exceeds the window. PA2 becomes "可行" and the success path runs unchanged.

Other parts of the flow stay the same. The first-punch path and the all-empty path never call 時間比對, so they are unaffected. The H0503 fallthrough, for all six filled or gaps, is not a timing refusal and gets no wait text. The five "第二" to "第六" success branches still write the same slot-line texts. The pending clear coroutine probably empties 目前打卡時段_時段 along with the other fields a few seconds later, which suits a transient hint. Scanning still resumes on the same delay, and no request to the server changes, so the server contract is untouched.

A test should pin down the numbers and the language. Given a slot time and a clock value, the refusal path must produce the ceiling of the remainder. It must produce 1 at exactly the boundary, and at most 40 when the slot time is in the future. It must keep the H0504 line unchanged. It must write nothing extra on success. It must pick the CH text for both Chinese settings and the ID text for any unrecognised language, matching the other branches.

@@ -502,6 +502,7 @@
                     {
                         test.text = Global.系統語言字典["H0504ID"];
                     }
+                    顯示等待時間();
                 }
                 else
                 {
@@ -550,6 +551,7 @@
                     {
                         test.text = Global.系統語言字典["H0504ID"];
                     }
+                    顯示等待時間();
                 }
                 else
                 {
@@ -597,6 +599,7 @@
                     {
                         test.text = Global.系統語言字典["H0504ID"];
                     }
+                    顯示等待時間();
                 }
                 else
                 {
@@ -644,6 +647,7 @@
                     {
                         test.text = Global.系統語言字典["H0504ID"];
                     }
+                    顯示等待時間();
                 }
                 else
                 {
@@ -691,6 +695,7 @@
                     {
                         test.text = Global.系統語言字典["H0504ID"];
                     }
+                    顯示等待時間();
                 }
                 else
                 {
@@ -766,9 +771,18 @@
         }
     }
     /// <summary>
+    /// Minutes after the latest punch during which a new punch counts as a repeat.
+    /// </summary>
+    private const double 重複打卡間隔分鐘 = 40;
+    /// <summary>
+    /// Whole minutes left before a repeat may punch again, set by 時間比對. 0 when the punch is allowed.
+    /// </summary>
+    private int 剩餘等待分鐘 = 0;
+    /// <summary>
     /// ParseExact with no date part takes today's date. The text must be exactly two-digit 24-hour
     /// HH:mm:ss or it throws FormatException. Example: a punch at 08:00:00 read at 08:30 gives 30
-    /// minutes, so "重複"; read at 08:41 it gives 41, so "可行".
+    /// minutes, so "重複" with 10 minutes left; read at 08:41 it gives 41, so "可行". The minutes left
+    /// are rounded up and kept between 1 and the window.
     /// </summary>
     private void 時間比對(string ptime)
     {
@@ -777,14 +791,37 @@
         double payTime = (DateTime.Now - pay).TotalMinutes;
 
         Debug.Log(payTime);
-        if (payTime <= 40)
+        if (payTime <= 重複打卡間隔分鐘)
         {
 
             PA2 = "重複";
+            剩餘等待分鐘 = (int)Math.Ceiling(重複打卡間隔分鐘 - payTime);
+            剩餘等待分鐘 = Math.Max(1, Math.Min(剩餘等待分鐘, (int)重複打卡間隔分鐘));
         }
         else
         {
             PA2 = "可行";
+            剩餘等待分鐘 = 0;
+        }
+    }
+    /// <summary>
+    /// Shows on the slot line how many minutes remain before the next punch is accepted. Both
+    /// Chinese settings use the CH text, as the success messages do.
+    /// </summary>
+    private void 顯示等待時間()
+    {
+        string 分鐘 = 剩餘等待分鐘.ToString();
+        if (Global.系統語言 == "繁體中文" || Global.系統語言 == "簡體中文")
+        {
+            目前打卡時段_時段.text = "距離下次可打卡還有[" + 分鐘 + "]分鐘";
+        }
+        else if (Global.系統語言 == "English")
+        {
+            目前打卡時段_時段.text = "Next check-in available in[" + 分鐘 + "]minute(s).";
+        }
+        else
+        {
+            目前打卡時段_時段.text = "Absen berikutnya dapat dilakukan dalam[" + 分鐘 + "]menit.";
         }
     }
     /// <summary>
